Cancelling a two-way sync while deletions are still pending, or having a deletion fail, brings the deleted files back. The next run copies them to the side they were deleted from. A deletion that did not happen should be retried on the next run, not undone.

Under method 1, a file found on one side only that GetFileStamp finds in the previous stamp gets "-x" or "x<". When SynchronizeTask runs the rows it builds a fresh, empty stamp. A row only reaches that stamp when onBoth is true. onBoth starts true only when both file-name cells hold strings, and a deletion row always has one of them unset. So a pending "-x" or "x<" row starts with onBoth false. If the run is cancelled before that row, or the delete returns false, nothing changes onBoth and the file drops out of the stamp. On the next comparison the file is on one side only and not known, so AddComparedFile gives it ">>" or "<<". The file the user deleted is copied back.

Take a.txt, known from the last run, deleted on the device and still on the desktop. It gets "-x", and the user cancels before its row runs. Today the new stamp lacks a.txt, and the next run copies it to the device with ">>". With the change, a.txt stays in the stamp, and the next run gives it "-x" again. The same holds when DeleteFileOnDesktop or DeleteFileOnCE fails: the delete is retried instead of reversed.

The fix belongs where the recorded state starts. A row with "-x" or "x<" was known when it was compared, so it should start recorded, just as a file on both sides does. The existing branch after a successful action already sets the flag to false for deletions, so a delete that works still drops the file from the stamp. I rename onBoth to recorded because the flag no longer means "on both sides". I also move its comment to the new meaning. I leave alone the copy branches and the rule that methods 22 and 32 drop the moved source.

Folder rows are never deletions, so they are unaffected. A test should cancel a run with a pending "-x" row and check that the next CompareRootFolders still gives that file "-x", not ">>". It should also check that a successful delete leaves the file out of the stored stamp.

@@ -419,7 +419,11 @@
                     // A file that was on both sides before this run starts out recorded. It stays
                     // recorded if its row is skipped, if the run is cancelled, or if its copy
                     // fails.
-                    bool onBoth = row["DesktopFileName"] is string && row["PocketFileName"] is string;
+                    bool recorded = row["DesktopFileName"] is string && row["PocketFileName"] is string;
+                    // A file waiting for "-x" or "x<" was known from the last stamp, so it also
+                    // starts out recorded. If its delete is cancelled or fails, the next comparison
+                    // still finds it known and deletes it again instead of copying it back.
+                    if (action == "-x" || action == "x<") recorded = true;
                     // Rows after a cancel are still walked, so files on both sides still reach the
                     // new stamp.
                     if (!flagSyncCanceled && Convert.ToBoolean(row["Do"]))
@@ -466,13 +470,13 @@
                             // After a successful copy, the file is on both sides unless method 22
                             // or 32 has just deleted the source. After a successful delete, it is
                             // on neither side, so it drops out of the stamp.
-                            onBoth = (action == ">>" || action == "<<") && method != 22 && method != 32;
+                            recorded = (action == ">>" || action == "<<") && method != 22 && method != 32;
                         }
                         Application.DoEvents();
                     }
                     // Each file is recorded by device folder, desktop folder and name, the parts
                     // that AddComparedFile later passes to GetFileStamp.
-                    if (onBoth)
+                    if (recorded)
                     {
                         ResultFile resultFile = new ResultFile();
                         resultFile.poketPath = pocketFolder;
